Creating a resource manager with a name that ends in ".txt", such as "Strings.txt", keeps the extension as part of the name, so the matching text file is never found. Such a name should work in any casing, just as "Strings.xml" already does, because text files are a supported source.

The constructor reduces the resource name to a bare stem, but it recognises only one of the two extensions the class works with. If the lowercased name ends with `XML_EXT` the suffix is cut off; anything else falls to the `else` branch and is stored as given. The class header says that loading tries an XML file first and a ".txt" file second, so a caller who names the text file directly is making a reasonable request that the stem logic does not understand.

With "Strings.xml" the present lines give `resName` the value "Strings". With "Strings.txt" they give "Strings.txt", and since the load step appends an extension to the stem, it most likely looks for "Strings.txt.xml" and then "Strings.txt.txt". With a second branch testing `TXT_EXT`, "Strings.txt" and "Strings.TXT" both become "Strings", while "Strings.xml" and plain "Strings" give what they give now.

I prefer to strip the suffix here rather than treat it as a request for the text format. The ".xml" suffix is already just dropped, with no effect on which format is tried, and a text file is also written back beside itself as XML, so the XML copy is meant to win afterwards. A caller passing "Strings.txt" therefore gets "Strings.xml" when both exist, and the constructor comment should say so. The header comment names only ".xml" as stripped and has to be corrected too.

One visible consequence is that a file really called "Strings.txt.txt" is no longer reached through the name "Strings.txt"; the ".xml" case already behaves that way, so I accept it. Only one suffix is removed, so "Strings.xml.txt" becomes "Strings.xml". `Localizer` hands a name and path to the two-argument constructor, so it benefits without changing. A test should pin "Strings.txt" and "Strings.TXT" loading a lone text file, the XML file winning when both are present, and "Strings" and "Strings.xml" resolving as before.

@@ -1,8 +1,8 @@
 /*
  * Serves localized strings from resource files on disk rather than from embedded assembly
- * resources. The constructor normalizes the base path, strips an ".xml" extension from the
- * resource name and loads the invariant-culture set. LoadResourceSet works out a file name for a
- * culture, trying an XML file first and a ".txt" file second. An XML file is deserialized into
+ * resources. The constructor normalizes the base path, strips an ".xml" or ".txt" extension from
+ * the resource name and loads the invariant-culture set. LoadResourceSet works out a file name for
+ * a culture, trying an XML file first and a ".txt" file second. An XML file is deserialized into
  * ContactXML and wrapped by ContactXmlReader. A text file is parsed by TextResourceReader and also
  * written back beside it as XML. Loaded sets are cached in the inherited ResourceSets table,
  * cultures with no file are remembered in missingCultures, and InternalGetResourceSet is the hook
@@ -58,11 +58,17 @@
 
             // store the name w/o ext
             string lower = resourceName.ToLower();
-            // The test is case-insensitive, so both "Strings.xml" and "Strings.XML" reduce to
-            // "Strings". A null resourceName throws here.
+            // The test is case-insensitive, so "Strings.xml", "Strings.XML" and "Strings.txt" all
+            // reduce to "Strings". A null resourceName throws here.
             if (lower.EndsWith(XML_EXT))
             {
                 resName = resourceName.Substring(0, resourceName.Length - XML_EXT.Length);
+            }
+            // The extension does not select a format: for "Strings.txt" an XML file of the same
+            // name is still tried before the text file.
+            else if (lower.EndsWith(TXT_EXT))
+            {
+                resName = resourceName.Substring(0, resourceName.Length - TXT_EXT.Length);
             }
             else
             {
